Loading the team-creation table a second time leaves every team in it twice, with rows from the earlier load still mixed in beside the fresh ones. A row that cannot be parsed is worse: the load stops halfway, the table is left partly filled and unsorted, and the file stays open. After a successful load the table should hold exactly the rows of the file, in align order. After a failed one it should hold what it held before, which on a first load is nothing, and the file should be closed. Parse errors should still reach the caller, and lists already handed out should stay current.

LoadData reads one row at a time and puts each finished TeamCreateData straight into lstData, the field that GetDataList hands out. Nothing in the method empties lstData first, and nothing undoes the additions if something goes wrong. The sort and reader.Close() come after the loop, so they only happen when every row has parsed. Both faults come from the same choice: the live table doubles as the work area of a load that may not finish.

The repeat load is the simpler case. Say the file has two rows, team 7 with align 2 and team 3 with align 1. The first Initialize leaves lstData as 3, 7. A second Initialize adds both again and sorts all four, so the list becomes 3, 3, 7, 7. The comment on the field even describes this, saying rows from a second Initialize are re-sorted together with the earlier ones. A table that mirrors a file should not grow because it is read again.

It gets worse when the file has changed in between. If team 7 moves from align 2 to align 9, the old row stays in the list ahead of the new one, because the sort is by align. A lookup by team number probably takes the first match, so it would keep answering with outdated values. The team selection scene takes both the list and single rows from here and builds its year, league grade and history labels from such a row, so stale or doubled rows could reach the screen.

The failing row is the second case. Suppose the file lists team 7 with align 2, then team 3 with align 1, then a third row whose year column reads "abc". The first two rows are already in lstData when int.Parse throws a FormatException on the third. The sort is skipped, so the list stays in file order as 7, 3, which breaks the promise of align order. reader.Close() is skipped as well, so the reader is left open. A row with too few columns ends the same way, through an IndexOutOfRangeException from buffer.

The cure is to read into a separate list and touch lstData only once everything has parsed. I add a local lstLoaded, fill it in the loop, sort it, then clear lstData and add the loaded rows to it. With the two-row file, a second Initialize now ends at 3, 7 again. With the "abc" file on a first load, lstData stays empty; if an earlier load had succeeded, its rows are still there, complete and sorted.

Calling lstData.Clear() at the top of LoadData would be shorter, and it would cure the doubling. I decide against it because it makes the failing case more harmful: a bad row during a reload would throw away a good table and leave a fragment in its place. Clearing after Open succeeds has the same weakness, since the parse errors come later than that. Only a separate list covers both cases.

Assigning lstLoaded to the field would also look natural, and it would save a copy. But GetDataList returns Inst.lstData itself, so any caller that keeps the result holds that very object. Today such a caller sees the rows of a later load, because they are added to the same list. Swapping the reference would quietly leave it with the old one. Clear followed by AddRange keeps the object and changes only its contents, and the cost of copying references is negligible for a table of teams.

For the reader I put the loop in a try block with reader.Close() in the finally. I don't catch anything. The exceptions from int.Parse and from a short row keep their type and still leave through Initialize, so whatever handles a broken table today goes on doing so. Returning false instead would be tempting, but it would turn a loud error into a quiet one and change what callers have to check. The try begins after the Open check, so a file that fails to open still returns false with no Close call, as it does now.

The sort moves behind the finally, which means the reader is closed before sorting rather than after. That has no effect on the result, since sorting works only on rows already in memory. It uses the same TeamCreateData.Compare, so the align order is the same as before for a single clean load. I leave the order among rows with equal align alone; that is a separate matter and nothing here depends on it.

Two consequences deserve to be stated plainly. After a failed first load the table is now empty, where it used to contain the rows ahead of the bad one. Anyone relying on that fragment loses it, but it was unsorted and cut off at an arbitrary point, so I consider that part of the fix. Also, a file that opens but has no rows now empties the table on a reload and returns true, where the earlier rows used to remain. That follows directly from the table holding exactly what the file holds.

There is one limit I accept. Code that is in the middle of a foreach over the list while a reload runs will get an InvalidOperationException from the enumerator. The present Add calls already cause that, so it is no new hazard. A caller that keeps an index across a reload may now find fewer rows than before, though, so a short comment on GetDataList should say that the list is the live one and that its contents are replaced in place.

The comments need to follow the behaviour. The field's summary becomes false once a second Initialize stops mixing rows, so it should describe the last successful load and explain why the list object is kept. Initialize gets a summary stating its outcomes: false when the file cannot be opened, an exception for a bad row, and the earlier rows intact in both. The header gains a sentence about replacement, since that is now a property of the table as a whole.

A test should pin down four things. Loading the two-row file twice gives 3, 7 and a count of two. Loading a good file and then one with "abc" in a number column throws a FormatException and leaves the first file's rows in align order. The bad file can be opened again afterwards, which shows that the reader was closed, provided TableReader holds a handle at all, something I still have to check. Finally, a list taken from GetDataList before a reload is the same object afterwards and shows the new rows.

@@ -2,6 +2,8 @@
  * Loads the team-creation rows from a table file, sorts them by their align value and looks them
  * up by team number. GetDataList returns the sorted list itself. GetData reports a missing team
  * through Unity's error log and returns null rather than throwing.
+ * A load replaces the whole table with the rows of the file. A load that fails leaves the table as
+ * it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 public class TeamCreateListTBL : Singleton<TeamCreateListTBL>, ITable
 {
     /// <summary>
-    /// Kept in align order once LoadData finishes. Rows added by a second Initialize are re-sorted
-    /// together with the earlier ones.
+    /// The rows of the last load that succeeded, in align order. GetDataList hands this object out,
+    /// so a load replaces its contents and never the list itself.
     /// </summary>
     List<TeamCreateData> lstData;
 
@@ -52,6 +54,10 @@
         return string.Format(Define.GetColorString("TeamCreateListTBL", Define.eColorType.TableName) + " : {0}", lstData.Count);
     }
 
+    /// <summary>
+    /// Loads the table, or reloads it when called again. Returns false if the file cannot be opened;
+    /// a row that cannot be parsed throws. In both cases the rows loaded earlier are kept.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData(Define.TABLE_PATH, Define.TeamCreateListTBL);
@@ -67,39 +73,51 @@
         string[] buffer;
         TeamCreateData data;
         int cnt;
+        // Rows are collected here first, so that a bad row cannot leave lstData half filled.
+        List<TeamCreateData> lstLoaded = new List<TeamCreateData>();
 
         TableReader reader = new TableReader();
         if (reader.Open(path, file) == false)
             return false;
 
-        while (reader.ReadLine(out buffer))
+        try
         {
-            data = new TeamCreateData();
+            while (reader.ReadLine(out buffer))
+            {
+                data = new TeamCreateData();
 
-            cnt = 0;
-            data.teamNo = int.Parse(buffer[cnt++]);
-            data.teamID = int.Parse(buffer[cnt++]);
-            data.year = int.Parse(buffer[cnt++]);
-            data.WScount = int.Parse(buffer[cnt++]);
+                cnt = 0;
+                data.teamNo = int.Parse(buffer[cnt++]);
+                data.teamID = int.Parse(buffer[cnt++]);
+                data.year = int.Parse(buffer[cnt++]);
+                data.WScount = int.Parse(buffer[cnt++]);
 
 
-            data.homegroundName = int.Parse(buffer[cnt++]);
-            data.leagueGrade = int.Parse(buffer[cnt++]);
-            data.historyDesc_01 = int.Parse(buffer[cnt++]);
-            data.historyDesc_02 = int.Parse(buffer[cnt++]);
-            data.align = int.Parse(buffer[cnt++]);
+                data.homegroundName = int.Parse(buffer[cnt++]);
+                data.leagueGrade = int.Parse(buffer[cnt++]);
+                data.historyDesc_01 = int.Parse(buffer[cnt++]);
+                data.historyDesc_02 = int.Parse(buffer[cnt++]);
+                data.align = int.Parse(buffer[cnt++]);
 
-            data.ItemUID = int.Parse(buffer[cnt++]);
-            data.ItemValue = int.Parse(buffer[cnt++]);
-            // teamlogo is the only column kept as text; the other eleven are parsed as integers.
-            data.teamlogo = buffer[cnt++];
+                data.ItemUID = int.Parse(buffer[cnt++]);
+                data.ItemValue = int.Parse(buffer[cnt++]);
+                // teamlogo is the only column kept as text; the other eleven are parsed as integers.
+                data.teamlogo = buffer[cnt++];
 
-            lstData.Add(data);
+                lstLoaded.Add(data);
+            }
+        }
+        finally
+        {
+            // Parse errors still go to the caller, but the file must not stay open because of them.
+            reader.Close();
         }
 
-        lstData.Sort(TeamCreateData.Compare);
+        lstLoaded.Sort(TeamCreateData.Compare);
 
-        reader.Close();
+        // Every row is good at this point, so the earlier rows can go.
+        lstData.Clear();
+        lstData.AddRange(lstLoaded);
         return true;
     }
 
@@ -123,6 +141,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the table's own list, not a copy. A reload replaces its contents in place, so a caller
+    /// that keeps the list sees the new rows, but must not keep an index into it across a reload.
+    /// </summary>
     public static List<TeamCreateData> GetDataList() {
         return Inst.lstData;
     }
